On head-mounted displays, the sphere of slide thumbnails opened from the radial menu is only cleaned up when the user picks a slide or presses its close icon. If the slide-list button is pressed while the sphere is already open, a second set of thumbnails is built on top of the first. If the holo is closed with the exit button, the sphere is not closed with it. A thumbnail that finishes loading after the sphere has closed is still turned into an icon. The sphere should only ever show one current set of slides, should disappear when the holo is closed, and should ignore late thumbnails.

The slide sphere lives on a child of the `Zenterio` singleton's object, so its lifetime is not tied to the menu that opened it. Today the only code that hides it and destroys its children is the body of `closeSphereUiCommand`, a lambda created inside the slide-list press handler. Anything that ends or restarts the sphere by another route skips that cleanup. I see three such routes, and they share one cause: the file assumes that the sphere is always closed through its own icons, and that all loading has finished by then.

The first route is pressing the slide-list button again while the sphere is open. The handler fetches the same host through `aEx_GetOrAddChild`, activates it and queues one wrapper per slide, without looking at what the host already holds. With a project of five slides, the first press produces five slide wrappers. A second press before closing produces another five, so the host probably ends up with ten, two for every slide. If the handler clears the host first, the second press ends with five again. I prefer rebuilding to treating the second press as a toggle, because the button opens the list today and should keep doing so.

The second route is the exit button. Its handler calls `Zenterio.instance.closeHolo()` and sends the analytics event, but it does nothing about the sphere. Unless `closeHolo` happens to clean up that child, which I still have to check, the thumbnails of a closed holo stay around the user, and each of them still calls `switchToSlideX` for a slide of that holo. I want the sphere closed before `closeHolo` runs, while the singleton is still in its ordinary state. If `closeHolo` does turn out to clear the child as well, closing it first does no harm.

The third route is the asynchronous load. `createSphereUiForSlide` returns an empty wrapper and fills it from the callback of `loadThumnailForSlide`. If the user closes the sphere while a thumbnail is still loading, the wrapper has probably been destroyed by the time the callback runs. The present callback builds the icon first and only then adds it to the wrapper, so the likely result is an exception from Unity for using a destroyed object, plus a stray icon without a parent. Checking the wrapper at the top of the callback avoids both, because nothing has been created at that point.

That check relies on Unity's overloaded `==`, which reports a destroyed `GameObject` as equal to null even though the captured C# reference is still set. Destruction may be deferred to the end of the frame, depending on how `aEx_destroyAllChildren` works. In that case a callback that arrives in the same frame as the close still sees a live wrapper, and its icon is destroyed together with that wrapper. A callback that fires immediately, during the opening itself, finds its wrapper alive and behaves as it does now.

For the shared cleanup I want one static method, `closeSphereUi`, used by the slide-list press, the close command and the exit button. A field holding the host would be the obvious alternative, but a new `FlyingRadialMenu` is created whenever none is the current modifier, so a field on one instance could miss a sphere that an earlier instance opened. Looking the host up by name on the singleton's object avoids that. I use `Transform.Find` instead of `aEx_GetOrAddChild`, because closing must not create a host that was never opened. It also finds inactive children, so closing twice is harmless, and when there is no host the method simply returns.

Because the name is now needed both for opening and for closing, it belongs in a constant; two literals that drift apart would silently turn the cleanup into a no-op. `closeSphereUiCommand` keeps its type and its role and only delegates to the method, so picking a slide still switches first and closes afterwards.

A test should pin down four cases. Opening twice in a row leaves one wrapper per slide once the frame has ended. Exiting with the sphere open leaves the host inactive and empty. Exiting without ever opening the sphere does not create the host. A thumbnail callback invoked after the close creates no icon and throws nothing, while the same callback invoked on an open sphere still adds its icon.

@@ -27,6 +27,10 @@
         /// </summary>
         private const float _3dIconScale = 4f;
         /// <summary>
+        /// Name of the child on the singleton's object that hosts the slide sphere.
+        /// </summary>
+        private const string _sphereUiName = "SphereSlideListMenuUi";
+        /// <summary>
         /// Assigned at the end of createUi to the layout component on the icon container; it stays
         /// null until createUi has run.
         /// </summary>
@@ -96,9 +100,12 @@
                     {
                         AnalyticsHelper.TrackScreenEvent("RadialMenu", "SlideList Menu");
 
+                        // The button can be pressed while the sphere is still open, so the old
+                        // icons are removed before a new set is built.
+                        closeSphereUi();
                         // The sphere host object is reused across openings, but closing destroys
                         // its children, so each opening rebuilds all thumbnails.
-                        var sphereUiObj = Zenterio.instance.gameObject.aEx_GetOrAddChild("SphereSlideListMenuUi");
+                        var sphereUiObj = Zenterio.instance.gameObject.aEx_GetOrAddChild(_sphereUiName);
                         sphereUiObj.aEx_SetActive(true);
                         sphereUiObj.aEx_GetOrAddComponent<StayAtCamera>();
 
@@ -107,11 +114,7 @@
                         IEnumerable<Slide> slideX = Zenterio.instance.getHoloProject().slides;
                         // Shared by the close icon and every slide icon, so picking a slide or
                         // pressing close both hide the sphere and clear it.
-                        UnityEngine.Events.UnityAction<GameObject> closeSphereUiCommand = (_) =>
-                        {
-                            sphereUiObj.SetActive(false);
-                            sphereUiObj.aEx_destroyAllChildren();
-                        };
+                        UnityEngine.Events.UnityAction<GameObject> closeSphereUiCommand = (_) => closeSphereUi();
                         // Queues one wrapper per slide in project order; each thumbnail icon is
                         // added to its wrapper later, from the load callback.
                         foreach (var slide in slideX)
@@ -156,6 +159,9 @@
             {
                 GameObject exitButton = container.aEx_addChild(f.newImage("UcSimpleUi/SimpleUi/Icons/white/exit22", 1, (a) =>
                 {
+                    // The sphere hangs on the singleton's object, not on this menu, so it has to
+                    // be closed explicitly together with the holo.
+                    closeSphereUi();
                     Zenterio.instance.closeHolo();
 
                     AnalyticsHelper.TrackScreenEvent("RadialMenu", "close holo");
@@ -175,15 +181,36 @@
 
 
         /// <summary>
+        /// Hides the slide sphere and destroys its icons. Does nothing if the sphere was never
+        /// opened; in particular it does not create the host object.
+        /// </summary>
+        private static void closeSphereUi()
+        {
+            Transform sphereUi = Zenterio.instance.gameObject.transform.Find(_sphereUiName);
+            if (sphereUi == null)
+            {
+                return;
+            }
+            sphereUi.gameObject.SetActive(false);
+            sphereUi.gameObject.aEx_destroyAllChildren();
+        }
+
+        /// <summary>
         /// Returns an empty wrapper named after the slide straight away. Once the slide's thumbnail
         /// has loaded, the callback adds an animated 3D icon to the wrapper; the icon switches to
-        /// that slide and then runs the shared close command.
+        /// that slide and then runs the shared close command. A thumbnail that arrives after the
+        /// wrapper was destroyed is ignored.
         /// </summary>
         private static GameObject createSphereUiForSlide(SimpleUiFactory f, Queue<GameObject> toBePlacedOnSphere, UnityEngine.Events.UnityAction<GameObject> closeSphereUiCommand, Slide slide)
         {
             var wrapper = new GameObject("SlideWrapper " + slide.slideName);
             Zenterio.instance.loadThumnailForSlide(slide, thumb =>
                 {
+                    // The sphere may have been closed while the thumbnail was still loading.
+                    if (wrapper == null)
+                    {
+                        return;
+                    }
                     string iconLoadPath_URL = thumb.path;
                     GameObject icon = f.createIconIn3dSpace(iconLoadPath_URL, (iconButton) => {
                     Zenterio.instance.switchToSlideX(slide);
